Profile repeats itself in small ways that make it harder to maintain than it should be. The knowledge of how a Glicko rating maps onto our stored ranking numbers is written out twice, once when ranking data is created and once when a rank is updated, so the two can drift apart. The lookups that pick ranking data or a record by match type are also far wordier than what they decide. Please tidy both up so each rule is stated once and reads at a glance. Behaviour and existing public members must stay exactly as they are.

The RankingData constructor that takes a Rating reads GetRating, GetRatingDeviation and GetVolatility and stores them in rating, deviation and volatility. UpdateRank does the same three reads from calc.newRating and the same three stores, only from outside the class. These are one rule, that ranking data mirrors a rating, written in two places. If the stored set ever grows or a value needs converting, someone has to remember both, and forgetting one gives data that differs depending on whether it was freshly built or updated.

The two match type lookups have a different kind of clutter. Each declares a local set to null, switches, assigns the local inside a braced case, breaks, and returns the local at the end. All that is really decided is ranked field, unranked field, or null. Within each method body, the null result for any other match type is only implied by the initial value, so a reader has to trace the whole body to see how an unmatched value falls through to it.

For the copying, I give RankingData a CopyFrom method that takes a Rating and sets all three fields. The constructor calls it, and UpdateRank calls it with calc.newRating. The alternative the code suggests is for UpdateRank to build a new RankingData from the rating and assign it to the profile. I don't want that: it replaces the object instead of updating it, so anyone holding the reference from GetRankingDataForMatchType would keep stale numbers, and UpdateRank would need its own choice of which field to write back. Copying in place keeps the present semantics.

For the lookups, each case returns its field directly and a default case returns null. I considered one shared generic helper that picks between a ranked and an unranked value, which would leave a single switch. With just two short callers, though, it adds an indirection and a type parameter to save a handful of lines, and the direct returns already read at a glance. The two switches stay parallel, which makes it easy to check one against the other.

Take a calculation whose new rating is 1512.2 with deviation 80 and volatility 0.06. Today UpdateRank writes 1512.2, 80 and 0.06 into the selected object field by field; afterwards CopyFrom writes the same three values into the same object. Building a RankingData from that rating also gives those numbers both before and after. For the lookups, MatchType.Ranked gives rankedRecord or rankedRankingData either way, and a match type that is neither Ranked nor Unranked gives null either way, now through the default case rather than the untouched local.

Order matters in UpdateRank. previousRating is taken from roundedRating before the new numbers are stored, and the CopyFrom call has to sit after that line, exactly where the three assignments are now; moving it earlier would make the previous value equal the new one. The null check on rankingData stays around it too, so a profile whose ranking data is unset is still skipped. If newRating were null, the failure would still come at the first read, before any field changes.

CopyFrom has to be reachable from the enclosing Profile class, and C# does not let an outer class use a nested class's private members, so it is public like the other members here. It depends on calc.newRating having the same Rating type the constructor accepts. It probably does, since the same three getters are called on it, but the compiler will settle that. ProfileUpdater calls UpdateRank and both lookups, and their signatures are unchanged, so it needs no adjustment.

A test should pin that UpdateRank changes the existing RankingData instance instead of swapping it, and that its three values equal those of a RankingData constructed from the same rating. It should also check that each lookup returns the very object held in the matching field for Ranked and for Unranked, and null for a match type that is neither. Those checks would hold against the present code as well, which is the point of a pure tidy-up.

@@ -34,6 +34,14 @@
             /// plain numbers.
             /// </summary>
             public RankingData(Rating rating)
+            {
+                CopyFrom(rating);
+            }
+
+            /// <summary>
+            /// Overwrites all three values in place with those of a rating object.
+            /// </summary>
+            public void CopyFrom(Rating rating)
             {
                 this.rating = rating.GetRating();
                 deviation = rating.GetRatingDeviation();
@@ -142,9 +150,7 @@
             if (rankingData != null)
             {
                 int previousRating = rankingData.roundedRating;
-                rankingData.rating = calc.newRating.GetRating();
-                rankingData.deviation = calc.newRating.GetRatingDeviation();
-                rankingData.volatility = calc.newRating.GetVolatility();
+                rankingData.CopyFrom(calc.newRating);
 
                 if (matchType == MatchType.Ranked)
                 {
@@ -161,21 +167,15 @@
 
         public RankingData GetRankingDataForMatchType(MatchType matchType)
         {
-            RankingData rankingData = null;
             switch (matchType)
             {
                 case MatchType.Ranked:
-                {
-                    rankingData = rankedRankingData;
-                    break;
-                }
+                    return rankedRankingData;
                 case MatchType.Unranked:
-                {
-                    rankingData = unrankedRankingData;
-                    break;
-                }
+                    return unrankedRankingData;
+                default:
+                    return null;
             }
-            return rankingData;
         }
 
         /// <summary>
@@ -183,21 +183,15 @@
         /// </summary>
         public Record GetRecordForMatchType(MatchType matchType)
         {
-            Record record = null;
             switch (matchType)
             {
                 case MatchType.Ranked:
-                {
-                    record = rankedRecord;
-                    break;
-                }
+                    return rankedRecord;
                 case MatchType.Unranked:
-                {
-                    record = unrankedRecord;
-                    break;
-                }
+                    return unrankedRecord;
+                default:
+                    return null;
             }
-            return record;
         }
     }
 }
